When the server that the tests launch fails to come up, the fixture handles it badly. If the port answers with anything other than 200, the wait never ends and the whole run hangs. If a request gets no reply, the wait runs far past its 15 seconds. When the fixture does give up, the child process may be left running, and the error names only the port. A failed start should end within about 15 seconds, leave no server process behind, and say what the last try gave and what the server last printed. A normal start must behave as it does today.

The constructor launches the server and then polls /_received every 100 milliseconds until it gets a 200. The limit of 15 seconds is held in until, but that value is read in only one place, the catch block. So the limit counts only when a request throws. A request that completes with another status neither breaks out nor throws. It falls through to the sleep and goes round again, with no look at the clock or at server.HasExited.

Take port 5123 and something there that answers 404 each time. Under the present lines GetAsync succeeds, the comparison with HttpStatusCode.OK is false, the thread sleeps, and this repeats without end, even if the child has died. Under the new lines the 404 is remembered as "status 404", and the top of each turn compares the elapsed time with 15 seconds. Once that is used up, an InvalidOperationException names port 5123 and the last status. This can come about because the port is picked first and the child is started afterwards, so another process can take it in between.

The second hole is a connection that is accepted and then left silent. The client is a plain new HttpClient(), whose default timeout is 100 seconds, and .Result blocks for all of it. The catch block then finds the limit long past and throws, so a wait meant to last 15 seconds takes about 100. Giving each request a cancellation token that fires after the time still left closes this. A first request that hangs from the start is cancelled at about 15 seconds, and the next turn throws.

I could set http.Timeout instead, but that is one fixed value for the life of the client, and Received uses the same client later. A short timeout there would change how the tests read the received data, which nobody wants. A token per request keeps the limit local to the start. I also measure with Stopwatch and not DateTime.Now, because an adjustment of the system clock should neither stretch nor cut the wait.

The third problem is what remains after the throw. A constructor that throws hands no object to the test framework, so nothing can call Dispose on it. With the time up and the child alive, the present code throws and leaves that process running, still holding its port. Wrapping the wait in a try and calling Dispose before rethrowing fixes this. Dispose already checks HasExited before killing, and it swallows errors from that part, so it suits both a dead child and a live one. A bare throw keeps the exception as it was raised.

The last part is the message. Both output handlers are empty, so whatever the server prints about its own failure is thrown away. Suppose it finds its port taken, prints a complaint and exits. Today the developer reads only that nothing answered on port 5123. With the change the same sentence opens the message, followed by the last try, and on the next lines whatever the server printed. That probably settles most failures without starting the server by hand.

Keeping the output needs some care. The handlers run on other threads, one stream beside the other, so I use a ConcurrentQueue, which can also be joined into a string while lines are still arriving. The event passes null when a stream ends, and that must not be stored. The handlers stay attached for the whole run, so I cap the queue at 20 lines. Two handlers trimming at the same moment might drop one line too many, which is harmless in a diagnostic.

There is also a timing trap. HasExited can turn true before the last printed lines have been delivered, and those are the ones that matter. WaitForExit without an argument waits for the redirected streams to finish too, so I call it when the process has exited and before building the message. It could block if the server had started children that hold the pipes; it probably starts none, but that is worth checking.

For callers nothing moves on a good start. The tests use Port, BaseURL, Received and FreePort, and these keep their names and results. The wait still returns on the first 200 and still sleeps 100 milliseconds between tries. The exception type stays InvalidOperationException, and its text keeps the same beginning.

A test of the failing paths should pin down three things: an endpoint that always answers 404 ends in the exception within roughly 15 seconds, a silent one does the same, and no child is alive afterwards. The constructor takes no arguments and picks its own port and program, so such a test would need a way to feed it a bad server. I would not widen the fixture for that now; the existing tests that depend on it already exercise the good start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,8 @@
 	{
 		Process server;
 		HttpClient http = new HttpClient();
+		// The last lines the server printed, for the message when it does not start.
+		ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
 		public int Port { get; private set; }
 
@@ -35,25 +38,20 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			server = Process.Start(info);
-			server.OutputDataReceived += (s, e) => { };
-			server.ErrorDataReceived += (s, e) => { };
+			server.OutputDataReceived += (s, e) => Keep(e.Data);
+			server.ErrorDataReceived += (s, e) => Keep(e.Data);
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 
-			DateTime until = DateTime.Now.AddSeconds(15);
-			while (true)
+			try
 			{
-				try
-				{
-					if (http.GetAsync(BaseURL + "/_received").Result.StatusCode == HttpStatusCode.OK)
-						break;
-				}
-				catch (Exception)
-				{
-					if (server.HasExited || DateTime.Now > until)
-						throw new InvalidOperationException("the Sable stand-in did not answer on port " + Port);
-				}
-				Thread.Sleep(100);
+				WaitForAnswer();
+			}
+			catch (Exception)
+			{
+				// Nobody can dispose a fixture whose constructor threw: stop the server here.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -63,6 +61,41 @@
 			return http.GetStringAsync(BaseURL + "/_received").Result;
 		}
 
+		// Returns once the server answers 200; throws when it exits or 15 seconds pass first.
+		void WaitForAnswer()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			string last = "none";
+			while (true)
+			{
+				TimeSpan left = TimeSpan.FromSeconds(15) - waited.Elapsed;
+				bool exited = server.HasExited;
+				if (exited || left <= TimeSpan.Zero)
+				{
+					// Without a limit, WaitForExit also waits for the rest of the output.
+					if (exited)
+						server.WaitForExit();
+					throw new InvalidOperationException("the Sable stand-in did not answer on port " + Port
+						+ ", last try: " + last + "\n" + string.Join("\n", output));
+				}
+				try
+				{
+					using (CancellationTokenSource cancel = new CancellationTokenSource(left))
+					{
+						HttpStatusCode status = http.GetAsync(BaseURL + "/_received", cancel.Token).Result.StatusCode;
+						if (status == HttpStatusCode.OK)
+							return;
+						last = "status " + (int)status;
+					}
+				}
+				catch (Exception e)
+				{
+					last = e.GetBaseException().Message;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
 		public static int FreePort()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -70,6 +103,15 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		// Called from the output threads; the line is null when a stream ends.
+		void Keep(string line)
+		{
+			if (line != null)
+				output.Enqueue(line);
+			while (output.Count > 20)
+				output.TryDequeue(out _);
 		}
 
 		public void Dispose()
